The date and time dialog's choices reach the engine through bare item numbers, and a single reused integer both carries two of them and decides whether the format string goes out in full-width characters. That decision holds only because of the order in which the items are read, so a harmless-looking reordering would change the text sent. Rework this translation so that the choices are read in one place, each is told apart by name, and the full-width rule is stated on its own, independent of statement order and of the dialog actor. What the engine receives must stay exactly the same.

The part that needs work is ToEngineSet in the nested converter. It takes the parameter set filled by the dialog and builds the one for the engine. Four dialog items matter: 0 is the format string, 3 is the auto-update choice, and 4 and 5 are integers that travel on to engine items 513 and 514. The format string ends up in engine item 512, sometimes as typed and sometimes widened.

The weakness is the local nInt. It first holds item 5, which is written to 514, and is then overwritten with item 4, which is written to 513. After that it is read a third time, in the condition that decides on widening. The condition says nInt == 0, and nothing in that expression tells which item it means. A comment has to explain that nInt keeps item 4 for the check below, which is a sign that the code does not say it.

This is fragile in a specific way. The two read-and-write pairs look independent, so anyone could swap them to follow numeric order. The code would still compile, and items 513 and 514 would still get the right values, but the widening check would silently test item 5 instead of item 4. Only the text in 512 would be wrong, and only for some combinations of choices.

Take a dialog set with item 0 "yy-MM", item 3 equal to 1, item 4 equal to 0 and item 5 equal to 2. Today 514 gets 2, 513 gets 0, nInt ends as 0, the condition holds, and 512 gets "ｙｙ－ＭＭ". With the two pairs swapped, nInt would end as 2 and the engine would get plain "yy-MM". After the rework the same input gives 2, 0 and "ｙｙ－ＭＭ" again, and the order of the two writes no longer has any say in it.

A second input covers the other branch: the same string, item 3 equal to 1, and item 4 equal to 1. Today 513 gets 1, the condition fails on its first half, and 512 gets "yy-MM" unchanged. The new rule asks the same two questions of the same two items, so the result is again "yy-MM". Item 4 at 0 with item 3 at 0 also leaves the string alone, both before and after.

My plan is a small private class, DateTimeDlgChoices, whose constructor reads the four items once and keeps each under its own name. It then offers two derived answers: NeedsFullWidth, which is the rule itself, and EngineFormat, which is the string to send. The converter is left with creating the engine set and writing three values. Reading, deciding and writing become three separate things, where today they are interleaved in one method.

I did consider only splitting nInt into two locals. That would remove the ordering trap, but the bare numbers would stay, and so would the mix of reading, deciding and writing. The other obvious route is a table of dialog and engine item pairs walked in a loop. It suits the two copied integers, but the format string and the auto-update choice do not fit that shape, and the rule would still have to pick item 4 out of the table by number.

Naming takes some care, because the present code gives a meaning only to item 3, through the local isAutoUpdate, and to item 0, through its use as the format. For item 4 I can only state what is plain here: its value 0 is what lets the widening happen, so I call it the widen gate. Item 5 is copied and never examined, so it becomes the pass-through item. These names describe the role in this translation and claim nothing about what the dialog labels them. If the dialog has a better term, renaming is cheap, since the names are private.

The numbers go into const int declarations, not into variables or a lookup. The accessors on the parameter set are called with literals today, and a constant is accepted wherever the literal was, even if a parameter turns out to have a narrower or unsigned type. The middle argument 9 of SetUInt I leave as it stands, in both calls, because nothing around it says what it denotes and a guessed name would be worse than the number.

The converter also holds a reference to the whole actor, and in ToEngineSet it uses that only to reach ConvertFullWidthChar. That method takes a string and returns a string, so it can be static. Once it is, the nested choices class can call it directly, and the converter's actor field and third constructor parameter lose their purpose. OnCreateParameterSetConverter then passes only the dialog set ID 0 and SetId. The converter is a private class, so no code outside the actor can depend on its constructor.

I keep the widening itself where it is, with its documented behaviour: a space becomes U+3000 and characters outside the printable ASCII range pass through. Moving it into the choices class would relocate code without making anything clearer. It is a plain text operation, while the choices class is about when to apply it. Making the method static is enough to cut the tie to the actor instance.

Some details must not drift. Auto-update counts as on only when item 3 is exactly 1, so I compare with 1 and do not treat every non-zero value as on; a value of 2 leaves the string as typed today and must keep doing so. Likewise the gate is open only at 0. The engine items are still written in the order 514, 513, 512. The reads now all happen before the first write, which should make no difference, as reading an item presumably does not alter the set.

The widening is still reached only when both conditions hold, because EngineFormat asks NeedsFullWidth first and otherwise hands back Format untouched. A format string that is not to be widened is therefore never passed to ConvertFullWidthChar, just as now. The opposite direction, which returns a dialog set without engine values, has no part in this problem. The description at the head of the file does need to follow, since it credits the converter with the widening decision.

A test should pin the three engine items for each side of the rule: gate 0 with auto-update 1 widens, while gate 1 with auto-update 1, gate 0 with auto-update 0, and gate 0 with auto-update 2 do not. Item 5 should carry a value different from item 4 in every case, for instance 2, because equal values would hide exactly the mix-up that motivates the work. A format containing a space, such as "yy MM", is a useful extra input for the widened case. The classes are private, so such a test probably has to go through the converter that the actor creates.

@@ -1,8 +1,9 @@
 /*
  * Drives the date and time format dialog. OnInit binds the dialog's conversion delegate to
  * ConvertDateTimeString, which asks the active frame to format a date string. It also hands the
- * dialog the application's frame engine. The nested converter sends the dialog's choices to the
- * engine and turns the format string into full-width characters in one case.
+ * dialog the application's frame engine. DateTimeDlgChoices reads the dialog's choices and decides
+ * when the format string is turned into full-width characters. The nested converter sends the
+ * outcome to the engine.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
     {
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
-            return new DateTimeDlgParameterSetConvert(0, SetId, this);
+            return new DateTimeDlgParameterSetConvert(0, SetId);
         }
 
         protected override bool OnInit(HwordCommand command)
@@ -58,7 +59,7 @@
         /// and maps the space to U+3000; other characters pass through. Example: "yy-MM" becomes
         /// "ｙｙ－ＭＭ".
         /// </summary>
-        private string ConvertFullWidthChar(string dateFormat)
+        private static string ConvertFullWidthChar(string dateFormat)
         {
             int length = dateFormat.Length;
             char[] sbc = new char[length];
@@ -82,17 +83,66 @@
             return new String(sbc);
         }
 
+        /// <summary>
+        /// The choices made in the dialog, read once from the dialog's parameter set, together with
+        /// the rule that decides how the format string is sent to the engine.
+        /// </summary>
+        private class DateTimeDlgChoices
+        {
+            // Item IDs in the dialog's parameter set.
+            const int FormatItem = 0;
+            const int AutoUpdateItem = 3;
+            const int WidenGateItem = 4;
+            const int PassThroughItem = 5;
+
+            // Item values at which the format string is widened.
+            const int AutoUpdateOn = 1;
+            const int WidenGateOpen = 0;
+
+            public string Format { get; private set; }
+            public bool IsAutoUpdate { get; private set; }
+            public int WidenGate { get; private set; }
+            public int PassThrough { get; private set; }
+
+            public DateTimeDlgChoices(TalretecParameterSet dlgSet)
+            {
+                this.Format = dlgSet.GetString(FormatItem);
+                this.IsAutoUpdate = dlgSet.GetInt(AutoUpdateItem) == AutoUpdateOn;
+                this.WidenGate = dlgSet.GetInt(WidenGateItem);
+                this.PassThrough = dlgSet.GetInt(PassThroughItem);
+            }
+
+            /// <summary>
+            /// True only when the gate item is 0 and the auto-update item is 1.
+            /// </summary>
+            public bool NeedsFullWidth
+            {
+                get { return WidenGate == WidenGateOpen && IsAutoUpdate; }
+            }
+
+            /// <summary>
+            /// The format string for the engine: widened when the rule asks for it, else as typed.
+            /// </summary>
+            public string EngineFormat
+            {
+                get { return NeedsFullWidth ? ConvertFullWidthChar(Format) : Format; }
+            }
+        }
+
         private class DateTimeDlgParameterSetConvert : IParameterSetConverter
         {
             int dlgSetId;
             int engineSetId;
-            DateTimeDlgActor actor;
 
-            public DateTimeDlgParameterSetConvert(int dlgSetId, int engineSetId, DateTimeDlgActor actor)
+            // Item IDs in the engine's parameter set.
+            const int EngineFormatItem = 512;
+            const int EngineWidenGateItem = 513;
+            const int EnginePassThroughItem = 514;
+
+            public DateTimeDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
-                this.actor = actor;
             }
             /// <summary>
             /// Copies nothing from engineSet, so the returned set holds only the dialog set ID.
@@ -108,25 +158,11 @@
             {
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
 
-                // Dialog item 5 goes to engine item 514 and item 4 to engine item 513, and nInt
-                // keeps item 4 for the check below.
-                int nInt = dlgSet.GetInt(5);
-                engineSet.SetUInt(514, 9, nInt);
+                DateTimeDlgChoices choices = new DateTimeDlgChoices(dlgSet);
 
-                nInt = dlgSet.GetInt(4);
-                engineSet.SetUInt(513, 9, nInt);
-
-
-                string strInt = dlgSet.GetString(0);
-                int isAutoUpdate = dlgSet.GetInt(3);
-                // The format string is widened only when item 4 is 0 and item 3 is 1; otherwise it
-                // is sent as typed.
-                if (nInt == 0 && isAutoUpdate == 1)
-                {
-                    strInt = actor.ConvertFullWidthChar(strInt);
-                }
-
-                engineSet.SetString(512, strInt);
+                engineSet.SetUInt(EnginePassThroughItem, 9, choices.PassThrough);
+                engineSet.SetUInt(EngineWidenGateItem, 9, choices.WidenGate);
+                engineSet.SetString(EngineFormatItem, choices.EngineFormat);
 
                 return engineSet;
             }
